The rule for reading a number from an animation state machine's JSON is written out twice in the constructor: once for the default transition time and once for a state's speed. Both accept a JSON number or a string holding one, but the two versions are laid out differently, so it is hard to see that they agree and easy to change only one. Make that rule live in one place. Results must stay the same: an unusable transition time is still reported unless null or empty, and an unusable speed still silently stays at 1.

The constructor answers the same question in two spots: does this JSON value give a usable float? For the transition time it checks IsNumber or isInteger and takes f, and otherwise goes through a chain that ends in FTryParseFloat on the string. For a state's speed it makes the same two type checks, takes f, and otherwise tries FTryParseFloat on a non-empty string. The accepted inputs are identical, yet that only becomes clear after reading both nests side by side.

The cause is that two concerns are mixed in each spot. One is deciding whether the value is a number, which is common to both fields. The other is what to do when it is not, which really differs: the transition time reports most bad values through ShipBuilder.ContextError, while the speed keeps 1 and says nothing. In the transition branch the mixing also produces two empty bodies that hold only a "do nothing" comment, placed ahead of the parse so that null and empty strings never reach the error.

I want the shared part in one private method that returns a bool and hands the float back through an out parameter, in the same shape as FTryParseFloat. Each field then keeps only its own policy. The alternative is a reader that takes a fallback and returns a plain float, but that suits only the speed. The transition time has to know that reading failed in order to report it, and a fallback value would hide exactly that. Passing a flag to switch reporting on would put the policies back into the shared code.

The new method is an instance method rather than a static one. The constructor calls FTryParseFloat unqualified, and it is probably inherited, so I do not want to rely on it being static. An instance method works either way, and calling it from the constructor is safe because it touches no fields of its own. It sets the out value to zero before trying the string, since the parser may never run, and callers use that value only when the result is true.

Take the string "0.25". Today the transition branch skips the null and empty cases, parses the string and stores 0.25, and the speed branch also ends at 0.25. With the shared method both get true and 0.25, so nothing moves. Now take "fast", assuming the parser refuses it. Today the transition time keeps its current value and the "ignoring invalid transition_time" message is raised, while the speed stays at 1 in silence. Afterwards the method returns false for both, the transition side falls into its reporting branch, and the speed side simply leaves the 1.0f assigned just above.

The delicate part is the quiet cases of the transition time. A null value and an empty string must neither change the value nor raise the message. The shared method returns false for both, so the reporting condition has to exclude them explicitly: it fires only when the value is not null and is not an empty string. A boolean or an object still lands in the report, as it does now. I keep the error text untouched, including the ToString of the offending value.

The speed has one further case, a state with no speed field at all, where GetField gives null. I leave that null check at the call site, because the transition value comes from the key loop and has no such case, and a missing field is a question about the state rather than about reading a number. The comments above both spots describe accepted values and outcomes, and they stay true as written. Callers notice nothing: AnimStateMachine still reads defaultTransitionTime for its transition time and gets the same figure.

A test should pin both fields against the same set of values: a float, an integer, "0.25", an empty string, null, an unparsable string and a boolean. For the transition time it should check the stored value and whether an error is raised, with null and the empty string staying quiet. For the speed it should check the stored value, with 1 for every unusable input and for a missing field, and no error in any of them.

@@ -95,26 +95,14 @@
                 // A number is taken as is, and a string such as "0.25" is parsed to 0.25. A null
                 // value or an empty string keeps the current value, and anything else is reported
                 // and ignored.
-                if (jsoValue.IsNumber || jsoValue.isInteger)
-                {
-                    defaultTransitionTime = jsoValue.f;
-                }
-                else
-                {
-                    float fValue;
-                    if (jsoValue.IsNull) {
-                        // do nothing   
-                    }
-                    else if (jsoValue.IsString && string.IsNullOrEmpty(jsoValue.str)) {
-                        // do nothing
-                    }
-                    else if (jsoValue.IsString && FTryParseFloat(jsoValue.str, out fValue)) {
-                        defaultTransitionTime = fValue;
-                    }
-                    else
-                    {
-                        ShipBuilder.ContextError(this, "ignoring invalid transition_time " + jsoValue.ToString());
-                    }
+                float fTransitionTime;
+                if (FTryReadNumber(jsoValue, out fTransitionTime))
+                {
+                    defaultTransitionTime = fTransitionTime;
+                }
+                else if (!jsoValue.IsNull && !(jsoValue.IsString && string.IsNullOrEmpty(jsoValue.str)))
+                {
+                    ShipBuilder.ContextError(this, "ignoring invalid transition_time " + jsoValue.ToString());
                 }
                     
                 break;
@@ -148,15 +136,9 @@
                 // an error.
                 animData.speed = 1.0f;
                 JSONObject jsoSpeed = jsoValue.GetField(KEY_SPEED);
-                if (jsoSpeed != null) {
-                    if (jsoSpeed.IsNumber || jsoSpeed.isInteger) {
-                        animData.speed = jsoSpeed.f;
-                    } else {
-                        float f;
-                        if (jsoSpeed.IsString && !string.IsNullOrEmpty(jsoSpeed.str) && FTryParseFloat(jsoSpeed.str, out f)) {
-                            animData.speed = f;
-                        }
-                    }
+                float fSpeed;
+                if (jsoSpeed != null && FTryReadNumber(jsoSpeed, out fSpeed)) {
+                    animData.speed = fSpeed;
                 }
                 
                 if (fHaveMecanimController) {
@@ -177,6 +159,22 @@
         }
     }
 
+    /// <summary>
+    /// True for a JSON number or a non-empty string that parses as one. When false, fValue is not
+    /// meaningful, and the caller decides whether to report the value.
+    /// </summary>
+    private bool FTryReadNumber (JSONObject jsoValue, out float fValue)
+    {
+        if (jsoValue.IsNumber || jsoValue.isInteger)
+        {
+            fValue = jsoValue.f;
+            return true;
+        }
+
+        fValue = 0f;
+        return jsoValue.IsString && !string.IsNullOrEmpty(jsoValue.str) && FTryParseFloat(jsoValue.str, out fValue);
+    }
+
     public override IEnumerator<speedstr> GetEnumerator ()
     {
         if (mpNameData != null)
